The tool always finishes with exit code 0, whatever happens. When it is run from a scheduled task or a batch file to restart or recycle an application pool, a wrong argument count, an unknown selector or action, or an IIS failure (a missing pool or site, a failed Stop, Start or Recycle) all look exactly like success to the caller. Only the console text tells them apart.

The exit code should reflect the outcome: 0 when the pool operation completes, one nonzero code for invalid arguments and a different nonzero code for a failed IIS operation. The console output should stay exactly as it is today.

`Main` is declared `static void Main(string[] args)`, so the process exit code is always 0 unless the runtime itself dies. The comment in the catch block says this outright: errors reported there do not change the exit code. For an interactive user that is tolerable, because the Chinese error text and the exception dump appear on the console. But this program is the kind of thing that gets wired into a scheduled job to wake a pool up. There the only signal the caller has is the exit code, and today it says "fine" even when nothing happened.

There are three kinds of outcome in the current flow. First, success: after `Invoke("Stop")` and `Invoke("Start")`, or after `Invoke("Recycle")`, the code prints the completion line and falls out of the try block. Second, argument problems: the wrong count (`args.Length != 3`), an unknown selector in the `else` after `-siteid`/`-poolname`, or an unknown action in the `else` after `-s`/`-r`. Each of these prints the usage block and then ends normally. Third, IIS problems: binding the site, reading `AppPoolId`, or invoking a pool method throws, and the catch block prints the details. All three end in exit code 0. The defect is that the distinction the code already makes internally never reaches the caller.

The fix is to make `Main` return `int` and to give each of those three outcomes its own code: 0 for success, 1 for bad arguments, 2 for a failure caught in the catch block. I separate 1 from 2 on purpose. A script author will want to treat "I called it wrong" differently from "IIS refused". The two paths are also already separate in the code, so there is no guessing about which is which. Setting `Environment.ExitCode` at each point would also work. Returning from `Main` is clearer, though, and the compiler then checks that every path produces a value.

Returning 1 from the argument branches means each of the three usage blocks needs a `return 1;` after it. Those blocks are the same nine `Console.WriteLine` calls copied three times. Adding a return to each copy would leave three large identical blocks, and any future change to the exit behaviour would have to touch all three. So I move the usage text into one `PrintUsage` method inside the class and have each branch call it and return 1. The strings move unchanged and in the same order, so the console output for every argument error stays byte for byte the same. The only difference is the exit code, and the blank line and bare `return;` in the first branch go away.

In the unknown-selector `else`, returning 1 immediately means `poolSelected` is never false when `if(poolSelected)` is reached. I keep the flag and its comment anyway. The comment says the action argument is never checked and nothing is invoked when the selector is unknown, and that remains true; it now happens because the method returns first. Restructuring the flag away is beyond what the exit code needs.

For the success path, I put a single `return 0;` after the `if(poolSelected)` block at the end of the try. The unknown-action `else` inside that block returns 1 on its own, so the only way to reach that final return is one of the two successful branches. The catch block ends with `return 2;`. Its leading comment becomes false once `Main` returns a value, so I rewrite it to say that failures land there with code 2, distinct from 0 and 1.

Some cases are worth walking through. With `-poolname NoSuchPool -r`, the code prints the pool name, and then `Invoke("Recycle", null)` on a nonexistent metabase path throws. Today the catch prints the message and the process exits 0. Afterwards it prints the same text and exits 2. With `-siteid 1 -x`, the pool is resolved, the action matches neither `-s` nor `-r`, and usage is printed. Today that exits 0; afterwards it exits 1. With a single argument, usage is printed and the process exits 0 today, 1 afterwards. With `-poolname DefaultAppPool -r` on a working IIS 6 host, the output is unchanged and the exit code stays 0.

There are a few edge cases. If `Stop` succeeds but `Start` throws, the pool is left stopped and the exception goes to the catch, so the result is code 2. That is correct, because the operation did not complete. With `-siteid` and a site whose ROOT has no `AppPoolId`, `.Value.ToString()` throws a NullReferenceException, which is also caught and gives 2. That is arguably an argument problem, but it is detected through IIS, and I leave it under the IIS-failure code rather than guess. The banner lines are printed before the try and are unaffected.

Callers that run the tool and ignore the exit code notice nothing. Callers that check `%ERRORLEVEL%` start seeing nonzero values exactly when the console already reports a problem. That behaviour change is the point, and it is the only one.

A test should pin down the mapping. A wrong argument count, an unknown selector and an unknown action each return 1 and print the usage text unchanged. A nonexistent pool name returns 2. A valid recycle returns 0. The usage test matters most, because the text now comes from one place instead of three, and all three argument-error paths should produce identical output.

@@ -7,7 +7,7 @@
 	class IisAppPoolRecycler
 	{
 		[STAThread] 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Console.WriteLine("欢迎使用WakeUpIIS,http://www.toolvendor.example CopyRight 保留所有权利。");
 			Console.WriteLine("本软件运行在Windows 2003 IIS 6上，功能是重启应用程序池或回收应用程序池。");
@@ -18,17 +18,8 @@
 				// returns before any IIS entry is bound.
 				if(args.Length != 3)
 				{
-					Console.WriteLine("请输入正确的参数：");
-					Console.WriteLine("WakeUpIIS -siteid 网站标识号 -s");
-					Console.WriteLine("WakeUpIIS -siteid 网站标识号 -r");
-					Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -s");
-					Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -r");
-					Console.WriteLine("-s代表先停止这个池，再启动它，-r表示执行回收操作。");
-					Console.WriteLine("示例：");
-					Console.WriteLine("WakeUpIIS -siteid 1 -r");
-					Console.WriteLine("WakeUpIIS -poolname DefaultAppPool -r");
-
-					return;
+					PrintUsage();
+					return 1;
 				}
 
 				DirectoryEntry site1 = new DirectoryEntry();
@@ -54,15 +45,8 @@
 				}
 				else
 				{
-					Console.WriteLine("请输入正确的参数：");
-					Console.WriteLine("WakeUpIIS -siteid 网站标识号 -s");
-					Console.WriteLine("WakeUpIIS -siteid 网站标识号 -r");
-					Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -s");
-					Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -r");
-					Console.WriteLine("-s代表先停止这个池，再启动它，-r表示执行回收操作。");
-					Console.WriteLine("示例：");
-					Console.WriteLine("WakeUpIIS -siteid 1 -r");
-					Console.WriteLine("WakeUpIIS -poolname DefaultAppPool -r");
+					PrintUsage();
+					return 1;
 				}
 
 				if(poolSelected)
@@ -84,27 +68,37 @@
 					}
 					else
 					{
-						Console.WriteLine("请输入正确的参数：");
-						Console.WriteLine("WakeUpIIS -siteid 网站标识号 -s");
-						Console.WriteLine("WakeUpIIS -siteid 网站标识号 -r");
-						Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -s");
-						Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -r");
-						Console.WriteLine("-s代表先停止这个池，再启动它，-r表示执行回收操作。");
-						Console.WriteLine("示例：");
-						Console.WriteLine("WakeUpIIS -siteid 1 -r");
-						Console.WriteLine("WakeUpIIS -poolname DefaultAppPool -r");
+						PrintUsage();
+						return 1;
 					}
 				}
+
+				return 0;
 			}
 			catch(Exception ex)
 			{
-				// Main returns void, so errors reported here do not change the exit code.
+				// Any failure while binding or invoking the pool ends here and exits with code 2,
+				// so callers can tell it apart from success (0) and invalid arguments (1).
 				Console.WriteLine("");
 				Console.WriteLine("操作发生意外，注意本软件只能运行在 IIS 6上。请确认输入的参数都正确无误。");
 				Console.WriteLine("以下是详细的错误信息，可以联系http://www.toolvendor.example寻求技术支持：");
 				Console.WriteLine("");
 				Console.WriteLine(ex.ToString());
+				return 2;
 			}
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("请输入正确的参数：");
+			Console.WriteLine("WakeUpIIS -siteid 网站标识号 -s");
+			Console.WriteLine("WakeUpIIS -siteid 网站标识号 -r");
+			Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -s");
+			Console.WriteLine("WakeUpIIS -poolname 应用程序池名 -r");
+			Console.WriteLine("-s代表先停止这个池，再启动它，-r表示执行回收操作。");
+			Console.WriteLine("示例：");
+			Console.WriteLine("WakeUpIIS -siteid 1 -r");
+			Console.WriteLine("WakeUpIIS -poolname DefaultAppPool -r");
 		}
 	}
 }
